The Brightness setting of the case view control only affects the Logo sensor type. For every other sensor type the value is accepted but has no effect: the area is always painted at full strength, so a preview of a dimmed fan or strip looks the same as a bright one.

Let a view opt in, from XAML or a binding, to having Brightness scale the color for all sensor types, using the same percentage rules as Logo. Switching the option should redraw the control at once. It must be off by default, so existing views look exactly as they do today.

The cause sits in the BrightnessFactor getter. It starts from a factor of 1.0 and only enters the branch that computes (double)Brightness / 100 when SensorType equals QuareViaCaseSensorType.Logo. For any other type the 1.0 goes through untouched. The comment above the getter says so openly, and the comments at the top of the file and on BrightnessProperty repeat it. A view can therefore bind Brightness on a non-Logo area, have the value stored, and see nothing change.

The restriction looks deliberate, so I do not want to lift it outright. BrightnessProperty defaults to default(Int32), which is 0. If the Logo test simply disappeared, every non-Logo area that never sets Brightness would drop from a factor of 1.0 to 0.0 and would probably be painted in the plain background color. That would be a visible regression in views that rightly ignore Brightness today. An opt-in that defaults to false keeps those views at 1.0 and lets the ones that have a meaningful brightness ask for it.

I considered changing the default of Brightness to 100 and applying it everywhere. That changes what a Logo area shows when nobody sets Brightness, and it also changes any non-Logo view that already binds the property to some value that is currently ignored. I also considered treating 0 as unset for the other types, but then a real 0 could never be shown and the same number would mean two things depending on the sensor. A separate Boolean avoids both problems.

The option belongs in a dependency property, because the other inputs of this control are dependency properties with a change callback, and a view needs to set or bind it from XAML. I name it ApplyBrightnessToAllSensors and register it next to BrightnessProperty, with default(Boolean) and its own callback that calls UpdateView. Without the callback, flipping the option on a control that is already drawn would leave the old color up until some other property happened to change. The CLR wrapper carries Bindable(true), as the neighbouring Interval property does.

In the getter, only the condition has to widen: enter the branch when the option is on or the sensor type is Logo. The computation inside stays shared, so the percentage rule cannot drift apart between types. Take a non-Logo sensor with Brightness 40. Under the present condition the factor is 1.0. With the option on it becomes 0.4, and with the option off it is still 1.0. A Logo sensor with Brightness 40 gives 0.4 in every case, because its half of the condition does not depend on the option. According to the comment on the getter, 150 is clamped to 1.0 and -10 to 0.0, and the other types get the same treatment once they take that branch.

One consequence deserves a plain statement in the comments: a view that turns the option on but leaves Brightness at its default gets a factor of 0 for every type, just as Logo does already. I think that is the right reading of an explicit opt-in, and a special case would bring back the ambiguity I rejected above. While XAML is loading, the option may be applied before Brightness, which means a draw at 0 followed by one at the real value. The final state is the same in either order.

The option concerns strength only. The comment at the top of the file says that Logo uses a fixed blue while other types use the foreground brush color, and that choice of color has nothing to do with this change. That comment also says the other types are painted at full strength, which stops being unconditionally true, as do the remarks on BrightnessProperty and BrightnessFactor. All three need to mention the option.

A test should pin down the default first: a non-Logo control in Static mode with Brightness 40 and the option untouched keeps the color it has today. Turning the option on should then change the fill without touching any other property, and turning it off should restore the full color. A Logo control should give the same fill with the option on and off. I would also try the option in Animation mode, since the factor probably feeds the end color of the pulse too; that still has to be checked.

@@ -5,7 +5,8 @@
  * current fill brush pulses between the background color and the blended foreground color,
  * forever. The animation field is the only state kept between redraws, and StopAnimation uses it
  * to detach a running pulse before any new draw. The Logo sensor type uses a fixed blue and a
- * brightness scale; other types use the foreground brush color at full strength.
+ * brightness scale; other types use the foreground brush color, at full strength unless
+ * ApplyBrightnessToAllSensors is set.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,9 @@
 				OnBackgroundAnimationBrushChanged));
 
 		/// <summary>
-		/// Read as a percentage, and only for the Logo sensor type; the default of 0 gives that
-		/// type a brightness factor of 0.
+		/// Read as a percentage, and only for the Logo sensor type unless
+		/// ApplyBrightnessToAllSensors is set; wherever it is read, the default of 0 gives a
+		/// brightness factor of 0.
 		/// </summary>
 		public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness",
 			typeof(Int32),
@@ -83,6 +85,17 @@
 			new FrameworkPropertyMetadata(
 				default(Int32),
 				OnBrightnessChanged));
+
+		/// <summary>
+		/// When true, Brightness scales the color of every sensor type; the default of false
+		/// limits it to the Logo sensor type.
+		/// </summary>
+		public static readonly DependencyProperty ApplyBrightnessToAllSensorsProperty = DependencyProperty.Register("ApplyBrightnessToAllSensors",
+			typeof(Boolean),
+			typeof(QuareViaCaseViewControl),
+			new FrameworkPropertyMetadata(
+				default(Boolean),
+				OnApplyBrightnessToAllSensorsChanged));
 
 		/// <summary>
 		/// Multiplied by 100 in UpdateView to give the length of one direction of the pulse in
@@ -229,6 +242,29 @@
 		}
 
 		private static void OnBrightnessChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var viewControl = (QuareViaCaseViewControl)obj;
+
+			viewControl.UpdateView();
+		}
+
+		/// <summary>
+		/// ApplyBrightnessToAllSensors property
+		/// </summary>
+		[Bindable(true)]
+		public Boolean ApplyBrightnessToAllSensors
+		{
+			get
+			{
+				return (Boolean)this.GetValue(QuareViaCaseViewControl.ApplyBrightnessToAllSensorsProperty);
+			}
+			set
+			{
+				this.SetValue(QuareViaCaseViewControl.ApplyBrightnessToAllSensorsProperty, value);
+			}
+		}
+
+		private static void OnApplyBrightnessToAllSensorsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			var viewControl = (QuareViaCaseViewControl)obj;
 
@@ -303,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Scales brightness only for Logo sensors: Brightness 40 gives 0.4, 150 is clamped to 1.0
-		/// and -10 to 0.0. Every other sensor type gets 1.0, so Brightness has no effect on them.
+		/// Scales brightness for Logo sensors, and for all sensors when ApplyBrightnessToAllSensors
+		/// is set: Brightness 40 gives 0.4, 150 is clamped to 1.0 and -10 to 0.0. Otherwise the
+		/// factor is 1.0 and Brightness has no effect.
 		/// </summary>
 		private double BrightnessFactor
 		{
@@ -312,7 +349,7 @@
 			{
 				var factor = 1.0;
 
-				if (SensorType == QuareViaCaseSensorType.Logo)
+				if (ApplyBrightnessToAllSensors || SensorType == QuareViaCaseSensorType.Logo)
 				{
 					factor = (double)Brightness / 100;
 
